Every spin and every initial grid is rolled from a random generator that is created without a seed, and nothing about a roll is kept apart from the grid itself. A session cannot be played again for a test or a dispute, and a saved game has to store the whole grid. The game should take an optional fixed seed, report the seed it uses and allow reseeding at runtime. It should also remember the reel start offsets behind the last rolled grid, and it should rebuild, evaluate and restore grids from such offsets.

Today Awake creates the generator with `rng = new System.Random ()`, so the seed is picked by the runtime and never exposed. Everything random the game does goes through that static: `GenerateReelStripe` draws `rng.Next (0, reel.Length ())` as the start offset of a reel and cuts `length` symbols from there with `reel.GetSymbolsAt`. Because the seed is unknown and cannot be set, two runs of the same scene never give the same grids. A test that wants to check a whole spin against a known outcome has nothing to hold on to except the wintest modes, and those hand the grid to a subclass override instead of exercising the reels.

The second gap is that the offset drawn in `GenerateReelStripe` is thrown away as soon as the symbols are cut. The grid is the only trace of a roll. The restore path, `Init (Matrix reconstructedInitMatrix, int initCredits)`, shows what that costs: a saved game has to carry a full matrix of symbols, although one integer per reel would describe the same grid exactly.

The inspector already configures the game through plain public fields such as `initialCredits`, `mode` and `resultLoggingEnabled`. So I add `useFixedSeed` and `rngSeed` next to them. Awake then picks `rngSeed` when the flag is set and `Environment.TickCount` otherwise, and it keeps the chosen value in a private static `currentSeed`. The time-based default keeps the non-fixed behaviour close to what the parameterless constructor does on the Mono runtime, and it makes the seed known, so a `Seed` property can report it. A static `Reseed (int)` replaces `rng` with a freshly seeded generator. A test can then set the seed after the scene starts instead of relying on inspector values. The other parts of the game that draw from `Slotgame.rng` probably read the static field each time, so they follow a reseed. If one of them cached the reference in its constructor, it would keep the old generator, and that still has to be checked in the risk games.

To keep the offsets, `GenerateReelStripe` gets an `out int offset` parameter in place of the local. It is private, so no subclass or other file can be calling it, and changing its signature is safe. Both places that roll a grid, `Init ()` and the NORMAL branch of `GenerateMatrix`, allocate an `int[]` with one slot per reel. They pass `out stops [i]` and store the array in a private static `lastReelStops` after the loop. C# accepts an array element as an out argument, so the loops keep their shape. A public `LastReelStops` property returns a clone, so no caller can change what was recorded.

I considered returning the offsets inside `SlotResult` or `InitResult` instead. Those types live elsewhere and may be serialised or compared by other code, and the task is about this class. A static accessor matches how the class already exposes `Credits`, `gameName` and `defaultCredits`.

Grids that do not come from reel offsets must not leave stale offsets behind. In `GenerateMatrix`, the non-NORMAL branch sets `lastReelStops = null` before it calls `GenerateWintestMatrix`. If a subclass overrides that method, as DTCSlotgame does, the value stays null, because the override cannot reach the private `GenerateReelStripe`. If the override is missing, the base version resets `mode` to NORMAL and recurses, and the NORMAL branch records the offsets as usual. `Init (Matrix, int)` also clears the value, since a restored grid carries no offsets. OnDestroy clears it together with releasing the credit meter, so a later scene does not report offsets that belong to another game's reels. Awake clears it too, for the same reason.

Rebuilding a grid needs one detail that is easy to get wrong. `Init ()` cuts exactly `model.matrixHeight` symbols per reel, while `GenerateMatrix` cuts `GetReelStripLength (i)` symbols, which grows by `reelStripeLengthFactor` per reel. So the same offsets give different cuts depending on which path rolled them. The new static `RebuildMatrix (int[] reelStops, bool initialGrid)` takes that choice explicitly. It cuts with `model.reels [i].GetSymbolsAt (stop, length)` and never touches `rng`, so rebuilding a grid does not shift the sequence of later spins. I call `reel.GetSymbolsAt` directly and do not reuse `GenerateReelStripe`, because that method draws.

Validation matters here because the offsets now come from outside. `rng.Next (0, reel.Length ())` has an exclusive upper bound, so every offset it can produce lies in 0 to `Length () - 1`. `RebuildMatrix` accepts exactly that range and throws `ArgumentOutOfRangeException` otherwise. A null array, or one whose length differs from `model.reels.Count`, throws `ArgumentException`. Wrapping past the end of a reel is still left to `Reel.GetSymbolsAt`, as the existing comment says. Like `Play`, the method first checks that an instance exists and throws the same `UnityException` text, because it needs the instance for `GetReelStripLength`.

A new overload, `Init (int[] reelStops, int initCredits)`, restores a saved game from offsets. It checks for INITIAL_STATE first and throws the existing "Cannot call init " message, so the rule stays the same for every overload. Then it rebuilds the initial grid, which may throw before anything changes. After that it delegates to the Matrix overload for the credits, the stake check and the state change, and it records a copy of the offsets it was given. Delegating keeps the credit and state handling in one place instead of a third copy. The delegate clears `lastReelStops` first, which is why the overload sets the value only after that call returns.

For verification, `EvaluateReelStops (int[])` rebuilds the spin-sized grid and runs it through the existing private `EvaluateMatrix`. That means the current stake from `CalculatePayTableDependantStakeValue` and the model's evaluator, exactly as `Play` does. It creates a `SlotResult` without booking credits or moving the state machine. This lets a test or a support tool recompute what a recorded spin paid without driving `DispatchCommand`.

Here is an example with every reel 20 symbols long, `matrixHeight` 3 and the default base 6 and factor 3. Today, `Init ()` might draw offsets 4, 17 and 0 and cut symbols 4–6, 17–19 and 0–2, and those numbers are lost at once. With the new lines, `LastReelStops` returns {4, 17, 0}. `Init (new [] {4, 17, 0}, 500)` on a fresh game gives the same initial grid and 500 credits. `RebuildMatrix ({4, 17, 0}, false)` cuts 6 symbols from 4, 9 from 17 (wrapping through `GetSymbolsAt`) and 12 from 0, which is the spin-sized grid that `Play` would have evaluated. An offset of 20 on a reel of length 20 throws, because the generator could never have produced it.

There are a few edge cases. A call such as `Init (null, 5)` is now ambiguous between the Matrix and int[] overloads. Callers that pass a typed Matrix, as the restore path does, are unaffected. Reseeding does not clear `lastReelStops`, because the last grid still came from those offsets. The default remains non-fixed, so scenes that never set the new fields behave as before, apart from the seed now being readable.

A test should pin down several things. Two games set up with the same `rngSeed`, or after `Reseed` with the same value, must roll identical `LastReelStops` and grids over several `Play` calls. `RebuildMatrix` with the recorded offsets and the matching `initialGrid` flag must reproduce the grid that `Init ()` returned and the one that `Play` evaluated. The offset-based `Init` must reach PLAYING_SLOTGAME with the given credits. A second call must still throw. Out-of-range and wrong-length offset arrays must throw without changing the state. A wintest mode with an override must leave `LastReelStops` null.

@@ -30,8 +30,17 @@
 		public bool resultLoggingEnabled = false;
 		public bool unlimitedMoney = false;
 
+		// When set, Awake seeds the random generator with rngSeed, so a session can be played
+		// again spin for spin. Otherwise a time-based seed is drawn; it can be read from Seed.
+		public bool useFixedSeed = false;
+		public int rngSeed = 0;
+
 		private static Slotgame instance;
 		private static CommandHandler commandHandler;
+		private static int currentSeed;
+		// Start offset of every reel for the last grid rolled from the reels, or null when the
+		// last grid did not come from reel offsets (wintest grids, restored grids).
+		private static int[] lastReelStops;
 
 		public enum GameState
 		{
@@ -90,7 +99,9 @@
 			// The order matters: the credit meter, state machine and risk games are built after
 			// the model, and the risk games and command handler receive the registered instance.
 			Slotgame.gameName = GameName;
-			rng = new System.Random ();
+			currentSeed = useFixedSeed ? rngSeed : Environment.TickCount;
+			rng = new System.Random (currentSeed);
+			lastReelStops = null;
 			model = BuildModel ();
 			creditMeter = InstanciateCreditMeter ();
 			stateMachine = StateMachineBuilder.build ();
@@ -103,13 +114,15 @@
 		private void OnDestroy ()
 		{
 			// CreditMeter keeps its own static instance. Releasing it here lets the next Slotgame
-			// start with a fresh meter instead of the old credits and stake index. A duplicate that
-			// Awake refused leaves the live instance alone.
+			// start with a fresh meter instead of the old credits and stake index. The recorded reel
+			// offsets belong to this game's reels and are dropped too. A duplicate that Awake refused
+			// leaves the live instance alone.
 			if (instance != this) {
 				return;
 			}
 			Slotgame.instance = null;
 			CreditMeter.ReleaseInstance ();
+			lastReelStops = null;
 		}
 
 		// Update is called once per frame
@@ -191,11 +204,13 @@
 				throw new Exception ("Cannot call init ");
 			}
 			Matrix initMatrix = new Matrix (model.matrixWidth, model.matrixHeight);
+			int[] stops = new int[model.reels.Count];
 			for (int i = 0; i < model.reels.Count; i++) {
 				// The initial grid cuts exactly matrixHeight symbols per reel, unlike Play, which
 				// uses GetReelStripLength.
-				initMatrix.SetReelSymbolsAt (i, instance.GenerateReelStripe (model.matrixHeight, model.reels [i]));
-			}
+				initMatrix.SetReelSymbolsAt (i, instance.GenerateReelStripe (model.matrixHeight, model.reels [i], out stops [i]));
+			}
+			lastReelStops = stops;
 			creditMeter.CheckStakeValue ();
 
 			InitResult result = new InitResult (initMatrix);
@@ -219,12 +234,32 @@
 
 			creditMeter.Credits = initCredits;
 			creditMeter.CheckStakeValue ();
+			// A restored grid carries no reel offsets.
+			lastReelStops = null;
 
 			InitResult result = new InitResult (reconstructedInitMatrix);
 
 			stateMachine.SetNewState (State.Type.PLAYING_SLOTGAME);
 
 			result.availableCommands = stateMachine.currentState.GetActiveCommands ();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Restores a saved game from the reel offsets of its initial grid instead of the full grid.
+		/// The grid is cut from the reels exactly as Init () cuts it, so saving the offsets is enough.
+		/// The same INITIAL_STATE-only rule applies, and invalid offsets throw before the state changes.
+		/// </summary>
+		public static InitResult Init (int[] reelStops, int initCredits)
+		{
+			if (stateMachine.currentState.type != State.Type.INITIAL_STATE) {
+				throw new Exception ("Cannot call init ");
+			}
+
+			Matrix initMatrix = RebuildMatrix (reelStops, true);
+			InitResult result = Init (initMatrix, initCredits);
+			lastReelStops = (int[])reelStops.Clone ();
 
 			return result;
 		}
@@ -248,11 +283,16 @@
 			// Wintest modes hand grid generation to the subclass override.
 			if (mode.Equals (Mode.NORMAL)) {
 				Matrix initMatrix = new Matrix (model.matrixWidth, model.matrixHeight);
+				int[] stops = new int[model.reels.Count];
 				for (int i = 0; i < model.reels.Count; i++) {
-					initMatrix.SetReelSymbolsAt (i, instance.GenerateReelStripe (GetReelStripLength (i), model.reels [i]));
+					initMatrix.SetReelSymbolsAt (i, instance.GenerateReelStripe (GetReelStripLength (i), model.reels [i], out stops [i]));
 				}
+				lastReelStops = stops;
 				return initMatrix;
 			}
+			// A wintest grid is not cut from reel offsets. The base fallback below switches to
+			// NORMAL and records offsets again through the branch above.
+			lastReelStops = null;
 			return GenerateWintestMatrix ();
 		}
 
@@ -265,11 +305,12 @@
 			return GenerateMatrix ();
 		}
 
-		private Symbol[] GenerateReelStripe (int length, Reel reel)
+		private Symbol[] GenerateReelStripe (int length, Reel reel, out int offset)
 		{
 			// The start offset is uniform over the whole reel, with the upper bound exclusive.
-			// Wrapping past the end is left to Reel.GetSymbolsAt.
-			int offset = rng.Next (0, reel.Length ());
+			// Wrapping past the end is left to Reel.GetSymbolsAt. The offset is handed back so the
+			// grid can be rebuilt later with RebuildMatrix.
+			offset = rng.Next (0, reel.Length ());
 			return reel.GetSymbolsAt (offset, length);
 		}
 
@@ -288,6 +329,70 @@
 			// Strips grow per reel. With base 6 and factor 3, reel 0 gets 6 symbols, reel 1 gets 9
 			// and reel 2 gets 12.
 			return reelStripeLengthBase + reelId * reelStripeLengthFactor;
+		}
+
+		/// <summary>
+		/// Seed the random generator was last created with, either in Awake or by Reseed.
+		/// </summary>
+		public static int Seed {
+			get { return currentSeed; }
+		}
+
+		/// <summary>
+		/// Replaces the random generator with one seeded by the given value. Every draw made
+		/// through rng afterwards, reel offsets included, repeats for the same seed.
+		/// </summary>
+		public static void Reseed (int seed)
+		{
+			currentSeed = seed;
+			rng = new System.Random (seed);
+		}
+
+		/// <summary>
+		/// Start offset of every reel for the last grid rolled from the reels by Init or Play, or
+		/// null if there is none, for example after a wintest grid or a restored grid. A copy is
+		/// returned, so callers cannot change the recorded values.
+		/// </summary>
+		public static int[] LastReelStops {
+			get { return lastReelStops == null ? null : (int[])lastReelStops.Clone (); }
+		}
+
+		/// <summary>
+		/// Cuts a grid from the reels at the given start offsets. With initialGrid set, every reel
+		/// gives matrixHeight symbols as in Init; otherwise it gives GetReelStripLength symbols as
+		/// in Play. The random generator is not touched.
+		/// </summary>
+		public static Matrix RebuildMatrix (int[] reelStops, bool initialGrid)
+		{
+			if (Slotgame.instance == null) {
+				throw new UnityException ("Instance of Slotgame doesn't exist!");
+			}
+			if (reelStops == null || reelStops.Length != model.reels.Count) {
+				throw new ArgumentException ("Expected one stop per reel (" + model.reels.Count + ")", "reelStops");
+			}
+
+			Matrix matrix = new Matrix (model.matrixWidth, model.matrixHeight);
+			for (int i = 0; i < model.reels.Count; i++) {
+				Reel reel = model.reels [i];
+				int stop = reelStops [i];
+				// Same range the generator draws from: 0 up to the reel length, exclusive.
+				if (stop < 0 || stop >= reel.Length ()) {
+					throw new ArgumentOutOfRangeException ("reelStops", "Stop " + stop + " is outside reel " + i);
+				}
+				int length = initialGrid ? model.matrixHeight : instance.GetReelStripLength (i);
+				matrix.SetReelSymbolsAt (i, reel.GetSymbolsAt (stop, length));
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Evaluates the spin grid for the given reel offsets with the current stake, the same way
+		/// Play evaluates a rolled grid. Credits and the state machine stay untouched.
+		/// </summary>
+		public static SlotResult EvaluateReelStops (int[] reelStops)
+		{
+			Matrix matrix = RebuildMatrix (reelStops, false);
+			return instance.EvaluateMatrix (matrix);
 		}
 
 		public static void PrintDebug (String s)
